A fvduwm record reports when it was constructed (krjjgb), but not whether or when its contents changed afterwards. Code holding a populated record cannot tell an untouched one from one whose text, dates, options or collections were altered, short of keeping its own copy. The record should report whether it has changed and when it last did, covering every settable property and all five collections, and let a caller accept the current contents as the new baseline. Stored values and declared property types stay as they are. The concrete type behind the collection getters may differ.

The record already takes an interest in its own timeline: krjjgb returns createdUtc, the UTC moment of construction. That is the only time it can give about itself. The three nullable dates are plain data supplied from outside, and nothing connects them to what happens to the object. Once a record is populated and handed on, a holder has no way to ask whether it is still what it was.

The cause is visible in the setters. Each one is a bare assignment, such as identifier = value or text = value, so the moment of change passes without a trace. The collections are more open still: Initialize creates plain lists and one fvduxr, and xdsuwv returns entries itself. Whoever calls Add on that result alters the record without any of the record's own code running.

I know that fvduwq constructs a record from a path, assigns most of the settable properties and then adds to all five collections through their getters. So a good share of a record's contents arrives through the collections. Tracking only the seven setters would give an answer that is wrong for much of the data, which is worse than no answer. Whatever I do has to see collection changes too.

One option is to snapshot everything and compare on demand. That needs no hook in the setters, but it holds a second copy of five collections per record, makes every question a full comparison, and still cannot say when the change happened. Comparing only collection counts is cheap, but it misses a removal followed by an addition. Noticing the change as it occurs answers both questions at constant cost.

For the collections I consider Collection<T> with overridden hooks. It suits the four lists, but not entries, which is a fvduxr and has to stay one for the lookups that the header mentions. A small forwarding wrapper over ICollection<T> treats all five alike. Each wrapper passes calls to the real collection and calls back after one that altered it. The entries field keeps its type, and xdsuwv hands out a wrapper around the same object, so anything added there still lands in entries.

The wrapper has to be exact about what counts. Add reports after the inner Add returns, so an Add that throws reports nothing. Remove reports only when the inner collection returns true. Clear looks at Count first and reports only if there was something to clear. Reading members never report. Enumeration uses the inner enumerator, so altering a list in the middle of a loop still fails as a List<T> does.

For the setters I want one helper that takes the field by reference. It compares old and new with EqualityComparer<T>.Default, which works for strings, nullable dates and the two option types without my assuming which operators those types define. The important detail is that it always stores the value, even when the two compare equal. If fvduub or fvduum defines its own equality, skipping the store would leave a caller with a different instance from the one it assigned, and today the setter keeps exactly that instance.

DateTime shows the same point on a smaller scale. Its equality looks at ticks and ignores Kind, so assigning the same ticks with another Kind to xdsuwm does not count as a change. The new value is stored all the same, so the getter returns what was assigned, just as now. I accept that gap in the reporting, because the alternative is a special rule for one type.

Take a record made with the key "a". Setting xdsuwl to "x" today leaves "x" in text, and krjjgb still gives the construction time, so nothing else can be learned. With the new lines text is again "x", HasChanges turns from false to true, and ChangedUtc goes from null to the time of the assignment. Setting "x" a second time stores it again but leaves ChangedUtc alone, because the old and new strings are equal.

Now take xdsuwr on a fresh record. Calling Remove("b") returns false both now and afterwards, and HasChanges stays false. Calling Add("b") gives a Count of 1 in both cases, but now the record also reports the change. After AcceptChanges the flag is false again while ChangedUtc keeps its value, and a following Clear sets the flag and moves the time on.

I keep the flag separate from the time on purpose. Comparing changedUtc with createdUtc looks tempting, but the system clock has limited resolution and can be set back, so a change right after construction might carry the same or even an earlier time. A boolean has no such doubt. The nullable time also fits the class, which already uses DateTime? for dates that may be absent, and null plainly means that nothing has changed since construction.

Initialize assigns the fields directly and not through the properties, so construction does not count as a change and a new record starts clean. Loading is different: a reader that fills a record through its setters leaves it marked as changed. That is why AcceptChanges has to exist. Whether fvduwq should call it when it finishes a record is a decision for that code, and nothing there breaks if it does not.

There are limits to state. Changes made inside an option object or inside an item already in a collection are not seen, since the record only sees assignments and membership. The getters for the names, items and details no longer return a List<T> at run time, and xdsuwv no longer returns a fvduxr. The declared types are unchanged and fvduwq only calls Add, but a cast elsewhere still has to be checked for. A held collection also keeps its record reachable now, through the callback. The constructor comment about handing out the lists directly needs rewording too.

A test should pin down that a new record reports no change and a null time, that each of the seven setters reports one for a different value and none for an equal one, and that an equal but distinct instance is still stored. For each of the five collections it should cover Add, a successful and a failed Remove, and Clear on a filled and an empty collection. It should also check that AcceptChanges resets the flag, keeps the time, and lets the next change be reported.

@@ -5,8 +5,11 @@
  * constructors chain to it, so the collection getters return non-null values after construction.
  * Two flags report whether lookups in the entry collection find something. snfcle clears the key
  * and context early and suppresses the finalizer, which otherwise does the same clearing.
+ * The setters and the collections behind the getters note each change to the record's contents;
+ * HasChanges and ChangedUtc report it, and AcceptChanges makes the current contents the baseline.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions
@@ -23,11 +26,14 @@
 		private string text;
 		private fvduub options;
 		private fvduum settings;
-		private List<string> primaryNames;
-		private List<string> secondaryNames;
+		private ICollection<string> primaryNames;
+		private ICollection<string> secondaryNames;
 		private ICollection<fvdusw> items;
 		private ICollection<fvdusx> details;
 		private fvduxr entries;
+		private ICollection<fvduwb> trackedEntries;
+		private bool hasChanges;
+		private DateTime? changedUtc;
 
 		public fvduwm() : this(string.Empty, null, null)
 		{
@@ -49,8 +55,8 @@
 			{
 				throw new ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(107305), fvedlp.igfdbs(1752)));
 			}
-			// Initialize has to run here because every collection property hands out these lists
-			// directly, with no null check.
+			// Initialize has to run here because every collection property hands out the tracked
+			// collections it creates, with no null check.
 			this.Initialize(key, type, state);
 		}
 
@@ -81,11 +87,33 @@
 			licenseKey = key;
 			contextType = type;
 			context = state;
-			primaryNames = new List<string>();
-			secondaryNames = new List<string>();
-			items = new List<fvdusw>();
-			details = new List<fvdusx>();
+			Action changed = this.MarkChanged;
+			primaryNames = new TrackedCollection<string>(new List<string>(), changed);
+			secondaryNames = new TrackedCollection<string>(new List<string>(), changed);
+			items = new TrackedCollection<fvdusw>(new List<fvdusw>(), changed);
+			details = new TrackedCollection<fvdusx>(new List<fvdusx>(), changed);
 			entries = new fvduxr();
+			trackedEntries = new TrackedCollection<fvduwb>(entries, changed);
+		}
+
+		/// <summary>
+		/// Always stores the value, so the getter returns the very instance that was assigned, but
+		/// notes a change only when the old and new values are not equal.
+		/// </summary>
+		private void Assign<T>(ref T target, T value)
+		{
+			bool differs = !EqualityComparer<T>.Default.Equals(target, value);
+			target = value;
+			if (differs)
+			{
+				this.MarkChanged();
+			}
+		}
+
+		private void MarkChanged()
+		{
+			hasChanges = true;
+			changedUtc = DateTime.UtcNow;
 		}
 
 		public string LicenseKey
@@ -102,6 +130,38 @@
 			{
 				return createdUtc;
 			}
+		}
+
+		/// <summary>
+		/// The UTC time of the last change to a property or collection, or null when nothing has
+		/// changed since construction. AcceptChanges leaves it as it is.
+		/// </summary>
+		public DateTime? ChangedUtc
+		{
+			get
+			{
+				return changedUtc;
+			}
+		}
+
+		/// <summary>
+		/// True when a property or collection has changed since construction or since the last call
+		/// to AcceptChanges. Changes inside an option object or a collection item are not seen.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return hasChanges;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current contents as the baseline, for example after a record has been loaded.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			hasChanges = false;
 		}
 
 		public bool krjjgc
@@ -130,7 +190,7 @@
 			}
 			set
 			{
-				identifier = value;
+				this.Assign(ref identifier, value);
 			}
 		}
 
@@ -142,7 +202,7 @@
 			}
 			set
 			{
-				firstDate = value;
+				this.Assign(ref firstDate, value);
 			}
 		}
 
@@ -154,7 +214,7 @@
 			}
 			set
 			{
-				secondDate = value;
+				this.Assign(ref secondDate, value);
 			}
 		}
 
@@ -166,7 +226,7 @@
 			}
 			set
 			{
-				thirdDate = value;
+				this.Assign(ref thirdDate, value);
 			}
 		}
 
@@ -178,7 +238,7 @@
 			}
 			set
 			{
-				text = value;
+				this.Assign(ref text, value);
 			}
 		}
 
@@ -190,7 +250,7 @@
 			}
 			set
 			{
-				options = value;
+				this.Assign(ref options, value);
 			}
 		}
 
@@ -202,7 +262,7 @@
 			}
 			set
 			{
-				settings = value;
+				this.Assign(ref settings, value);
 			}
 		}
 
@@ -242,10 +302,88 @@
 		{
 			get
 			{
-				return entries;
+				return trackedEntries;
 			}
 		}
 
 		public static int xkrnsu = fvedlp.igfdbs(1);
+
+		/// <summary>
+		/// Passes every call on to the wrapped collection and calls back after one that altered it.
+		/// A call that throws, removes nothing or clears an empty collection is not reported.
+		/// </summary>
+		private sealed class TrackedCollection<T> : ICollection<T>
+		{
+			private readonly ICollection<T> inner;
+			private readonly Action changed;
+
+			internal TrackedCollection(ICollection<T> inner, Action changed)
+			{
+				this.inner = inner;
+				this.changed = changed;
+			}
+
+			public int Count
+			{
+				get
+				{
+					return inner.Count;
+				}
+			}
+
+			public bool IsReadOnly
+			{
+				get
+				{
+					return inner.IsReadOnly;
+				}
+			}
+
+			public void Add(T item)
+			{
+				inner.Add(item);
+				changed();
+			}
+
+			public bool Remove(T item)
+			{
+				bool removed = inner.Remove(item);
+				if (removed)
+				{
+					changed();
+				}
+				return removed;
+			}
+
+			public void Clear()
+			{
+				bool hadItems = inner.Count > 0;
+				inner.Clear();
+				if (hadItems)
+				{
+					changed();
+				}
+			}
+
+			public bool Contains(T item)
+			{
+				return inner.Contains(item);
+			}
+
+			public void CopyTo(T[] array, int arrayIndex)
+			{
+				inner.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				return inner.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return inner.GetEnumerator();
+			}
+		}
 	}
 }
